Combining a character only works while it stays inside fixed sizes: five distinct materials, and ten combine entries counting every submesh plus one for each merged material group. A character with a sixth material, or with enough submeshes to use up the ten entries, breaks the combine off with an out-of-range error partway through, so it cannot be built. Characters should combine however many materials and submeshes their parts bring. Those that fit today must come out exactly as they do now, with the same grouping and the same order.

The combine leans on static scratch lists whose sizes are settled once, in the static constructor. With mMaxPartCount at 5, that constructor creates five entries each in mSameMatCombineIns, mSameMatBones and mTmpMeshs, and mMaxPartCount * 2, so ten, in mTmpCombineIns. The combining code then indexes straight into those lists with numbers that depend on the character. Nothing compares the two, so the sizes act as hard limits that only reveal themselves when an index runs past the end.

The first limit is the number of materials. Each part searches mTmpMaterials for an equal material, and if none is found, index equals mTmpMaterials.Count and a new group is opened there. mTmpMaterials itself grows freely, because it is filled with Add, but the very next statements clear mSameMatCombineIns[index] and mSameMatBones[index]. The comment beside them says the largest index with the current model resources is 4, which is an assumption about art content and not something the code enforces.

Take six parts with six different materials, one submesh each. The first five open slots 0 to 4. For the sixth, index is 5, the material is added to mTmpMaterials, and mSameMatCombineIns[5] throws ArgumentOutOfRangeException because the list has five elements. By then the five earlier parts have probably had their objects handed to Destroy, as the comment after the submesh loop suggests, so the character is not merely uncombined but partly taken apart.

The second limit is easier to hit without noticing. tmpCombineInsIndex counts every entry taken from mTmpCombineIns, one per submesh and one more per group that has to be merged. Two materials are enough: a body with six submeshes on one and armour with four on the other take entries 0 to 9. The parts all pass, and then the first merged group reads mTmpCombineIns[10] and throws. Five materials with two submeshes each fail at the same point, although five groups is nominally allowed.

I could raise mMaxPartCount, which would be a one-word change. That only moves the point of failure, and it ties two different quantities together: the entry count depends on submeshes and merges, not on parts, so no multiple of the part count is truly right. It would also create more Mesh objects at start-up for every game session, whether or not any character needs them. Letting the lists extend when they are actually exhausted removes the limit and costs nothing for ordinary characters.

Another route is to drop the entry pool altogether. CombineInstance is a struct, so reading an element gives a copy and a plain new value would serve just as well. But mTmpCombineIns is protected, and NPCSpawn and PlayerSpawn both derive from this class; NPCSpawn even overrides Generate(root, changeElement). Whether those classes read the pool still has to be checked, so I keep the field and its starting contents. A pool that is filled but no longer read here would be a puzzling leftover, so I keep taking entries from it and let it grow.

The group lookup moves into its own method, GetMaterialGroupIndex. It performs the same forward search with IsMaterialEqual, the arguments in the same order, and returns the first match. When there is none, it makes sure the slot exists, clears the two per-group lists and only then records the material. I make it an instance method because IsMaterialEqual is called unqualified today, and I do not want to assume that it can be used from a static context.

Growing the per-group lists belongs in one place, ReserveMaterialGroups. The three lists have to stay the same length, since one index addresses the combine entries, the bones and the merge mesh of a group. If I extended only the two lists that fail first, the sixth group would get through the part loop and then fail on mTmpMeshs[5] as soon as it needed merging. Adding one element to all three per step keeps them aligned, just as the constructor loop does now.

For the entries, TakeCombineInstance reserves room for one more than the used count, reads the element at that count, advances the count, and fills in mesh and submesh index. The count is passed by ref, so the local tmpCombineInsIndex stays the single record of what this call has used. The returned value is still a copy, so the pool elements keep their default contents and no mesh reference lingers in them, which is also how it works today.

Now the failing inputs again. With six materials, the sixth part asks for index 5, ReserveMaterialGroups(6) appends one slot to each list, and the part is stored there. With the six-submesh body and four-submesh armour, entries 0 to 9 are taken as before. The first merge asks for number 10, which extends the pool to eleven, and the second asks for number 11, which extends it to twelve. Both groups then merge into mTmpMeshs[0] and mTmpMeshs[1].

Characters inside the old sizes should not change at all. For a body and legs sharing one material and a weapon with another, each with one submesh, the slots are 0, 0 and 1, the entries taken are 0 to 2, and the merge of slot 0 takes entry 3. Those are the same numbers under both versions, and no list grows. In the merge branch the entry is now taken after CombineMeshes instead of before it, which makes no difference because the call does not depend on the entry, and its submesh index is 0 either way.

The static constructor can use the same two reserve methods with mMaxPartCount and mMaxPartCount * 2, so the starting sizes remain five and ten and there is a single description of what a slot consists of. The field initializers run before the constructor body, so the lists exist by then. mMaxPartCount keeps its name and value since derived classes may refer to it, but its comment calls it a bound, and that has to become a starting size. The header comment should mention growth as well.

The lists never shrink. One unusual character leaves behind a few extra slots, each holding two lists and a Mesh, for the life of the process. That seems a fair price: the size settles at the largest character seen, and later ones reuse the slots. The extra slots cannot leak old data into another character, because the two per-group lists are cleared whenever a group is opened and the merge mesh is cleared before each merge.

A test should pin down both limits separately. One case combines six parts with six distinct materials and expects six groups in the order the parts arrive. Another uses two materials with six and four submeshes and expects the combine to finish with two groups. A third combines a small character after a large one, in the same process, and expects only its own groups, which guards the clearing of reused slots. An ordinary case with body, legs and weapon should confirm that grouping and order stay as they are.

@@ -4,7 +4,8 @@
  * root to Generate(root, changeElement). That method first asks CharacterSpawnManager for a cached
  * clone for mRawRoleType. Without one, it combines the parts in mCurrentConfiguration and
  * registers a copy as the template. The static lists are scratch buffers shared by every instance
- * and refilled on each combine, and InstantiateGenerate clones whatever mCharacterAssetSO ends up
+ * and refilled on each combine. They start at a fixed size and grow when a character brings more
+ * material groups or submeshes. InstantiateGenerate clones whatever mCharacterAssetSO ends up
  * holding.
  */
 using UnityEngine;
@@ -213,7 +214,7 @@
                     mDiffMatBones.Clear();
 
                     // Counts the pooled mTmpCombineIns entries consumed so far. Each submesh and
-                    // each merged group takes one.
+                    // each merged group takes one, and the pool is extended once it is used up.
                     int tmpCombineInsIndex = 0;
                     
                     mAllBones = root.GetComponentsInChildren<Transform>();
@@ -222,38 +223,16 @@
                     {
                         SkinnedMeshRenderer skin = ele.GetSkinnedMeshRenderer();
 
-                        // A linear search for an already seen material leaves index as the part's
-                        // group slot. For body with material A, legs with A and a weapon with B:
-                        // body creates slot 0, legs finds 0, and the weapon creates slot 1.
-                        int index = 0;
-                        for (; index < mTmpMaterials.Count; index++)
-                        {
-                            if (IsMaterialEqual(mTmpMaterials[index], skin.sharedMaterial))
-                            {
-                                break;
-                            }
-                        }
-
-                        // A new slot is emptied because its static list still holds the last
-                        // call's entries.
-                        if (index == mTmpMaterials.Count)
-                        {//一个都不在列表中
-                            mTmpMaterials.Add(skin.sharedMaterial);
-                            //目前模型资源存储最多情况 index最大值为4
-                            mSameMatCombineIns[index].Clear();
-                            mSameMatBones[index].Clear();
-                        }
+                        // Parts with an equal material share a group slot. For body with material
+                        // A, legs with A and a weapon with B: body opens slot 0, legs finds 0, and
+                        // the weapon opens slot 1.
+                        int index = GetMaterialGroupIndex(skin.sharedMaterial);
+
                         //fix bug: body与legging贴图一致，合并后，导致角色没有腿的问题
                         for (int i = 0; i < skin.sharedMesh.subMeshCount; i++)
                         {
-                            // CombineInstance is a struct, so the pooled entry is a copy that gets
-                            // filled and stored. A mesh with two submeshes adds two entries to its
-                            // group.
-                            CombineInstance comInstance = mTmpCombineIns[tmpCombineInsIndex];
-                            tmpCombineInsIndex++;
-                            comInstance.mesh = skin.sharedMesh;
-                            comInstance.subMeshIndex = i;
-                            mSameMatCombineIns[index].Add(comInstance);
+                            // A mesh with two submeshes adds two entries to its group.
+                            mSameMatCombineIns[index].Add(TakeCombineInstance(ref tmpCombineInsIndex, skin.sharedMesh, i));
                         }
 
                         // Unity defers Destroy to the end of the frame, so the part's sharedMesh
@@ -303,13 +282,11 @@
                         CombineInstance comIns;
                         if (mSameMatCombineIns[index].Count > 1)
                         {
-                            comIns = mTmpCombineIns[tmpCombineInsIndex];
-                            tmpCombineInsIndex++;
                             mTmpMeshs[index].Clear(false);
                             // mergeSubMeshes is true and useMatrices is false, so vertices stay in
                             // mesh space and come out as one submesh.
                             mTmpMeshs[index].CombineMeshes(mSameMatCombineIns[index].ToArray(), true, false);
-                            comIns.mesh = mTmpMeshs[index];
+                            comIns = TakeCombineInstance(ref tmpCombineInsIndex, mTmpMeshs[index], 0);
                         }
                         else
                         {
@@ -374,6 +351,64 @@
 		return rootTemplate;
 	}
 
+	/// <summary>
+	/// Returns the group slot of the material in the current combine, opening a new slot when no
+	/// earlier part uses an equal material.
+	/// </summary>
+	protected int GetMaterialGroupIndex(Material mat)
+	{
+		for (int i = 0; i < mTmpMaterials.Count; i++)
+		{
+			if (IsMaterialEqual(mTmpMaterials[i], mat))
+			{
+				return i;
+			}
+		}
+
+		// A new slot is emptied because its static lists may still hold an earlier call's entries.
+		int index = mTmpMaterials.Count;
+		ReserveMaterialGroups(index + 1);
+		mSameMatCombineIns[index].Clear();
+		mSameMatBones[index].Clear();
+		mTmpMaterials.Add(mat);
+		return index;
+	}
+
+	/// <summary>
+	/// CombineInstance is a struct, so the pooled entry is returned as a filled copy. usedCount is
+	/// the number of entries taken so far in the current combine and is advanced by one.
+	/// </summary>
+	protected static CombineInstance TakeCombineInstance(ref int usedCount, Mesh mesh, int subMeshIndex)
+	{
+		ReserveCombineInstances(usedCount + 1);
+		CombineInstance comInstance = mTmpCombineIns[usedCount];
+		usedCount++;
+		comInstance.mesh = mesh;
+		comInstance.subMeshIndex = subMeshIndex;
+		return comInstance;
+	}
+
+	/// <summary>
+	/// Extends the per-group buffers together, because one index addresses all three of them.
+	/// </summary>
+	protected static void ReserveMaterialGroups(int groupCount)
+	{
+		for(int i = mSameMatCombineIns.Count; i < groupCount; i++)
+		{
+			mSameMatCombineIns.Add(new List<CombineInstance>());
+			mSameMatBones.Add(new List<Transform>());
+			mTmpMeshs.Add(new Mesh());
+		}
+	}
+
+	protected static void ReserveCombineInstances(int instanceCount)
+	{
+		for(int i = mTmpCombineIns.Count; i < instanceCount; i++)
+		{
+			mTmpCombineIns.Add(new CombineInstance());
+		}
+	}
+
 	public override GameObject InstantiateGenerate()
 	{
 		if(mCharacterAssetSO == null)
@@ -400,23 +435,14 @@
 	protected static List<Mesh> mTmpMeshs = new List<Mesh>();
     protected static List<CombineInstance> mTmpCombineIns = new List<CombineInstance>();
 	/// <summary>
-	/// Five slots bound the number of distinct material groups, and mTmpCombineIns is sized at
-	/// twice that.
+	/// The starting number of material group slots; mTmpCombineIns starts at twice that. Neither
+	/// limits a character, since both grow during a combine that needs more.
 	/// </summary>
 	protected static int mMaxPartCount = 5;
 	static CharacterSpawn()
 	{
-		for(int i = 0; i < mMaxPartCount; i++)
-		{
-			mSameMatCombineIns.Add(new List<CombineInstance>());
-			mSameMatBones.Add(new List<Transform>());
-			mTmpMeshs.Add(new Mesh());
-		}
-		
-		for(int i = 0, length = mMaxPartCount * 2; i < length; i++)
-		{
-			mTmpCombineIns.Add(new CombineInstance());
-		}
+		ReserveMaterialGroups(mMaxPartCount);
+		ReserveCombineInstances(mMaxPartCount * 2);
 	}
 
     /// <summary>
